The statistics window's five tabs can only be switched by clicking or tabbing to their buttons. Let users jump straight to Timeline, Stats, Standings, Results and Schedule with Ctrl+1 to Ctrl+5, behaving exactly like a click, so moving between views no longer needs the mouse.

Menu_Select is the single route to a tab: it is documented as the click handler for the five buttons, clears the highlights, marks one button and shows the matching child form. Nothing next to it offers a direct key for a given tab, so anyone reading a table has to go back to the menu bar to change views. What is missing is only a keyboard way into the same handler.

I override ProcessCmdKey, map each key to its button and pass that button to Menu_Select. The handler needs a Button as sender because the Name picks the case, so handing over the real button keeps highlight and view in step without a second switching path. A KeyDown handler on the form would need KeyPreview, and it would be less dependable once focus sits inside an embedded child form. WinForms offers command keys to the focused control first and then up through its parents, so an override here should also catch them from the embedded views.

Take Ctrl+3. At present this form gives it no meaning of its own; with the override it resolves to btnMenu02, Menu_Select opens Standings, and the key is reported as handled. Ctrl+6 or a plain 3 matches no case, leaves btnTab null and goes to the base method as before. Ctrl+Shift+3 does not match either, because keyData carries the modifiers and the comparison is exact. I leave the numeric keypad out, since its digits have separate key codes.

While the downloads window is open the handler ignores the request, so the shortcut is swallowed and nothing switches, just as with a click. The main window creates this form as a field, and I still have to check that it does not use Ctrl+1 to Ctrl+5 itself, because this form would take them first. A test should pin each of the five keys to its tab and confirm that an unmapped key still reaches the base method. The comment on Menu_Select speaks of clicks only, so it has to mention the keys too.

@@ -80,6 +80,28 @@
         { this.Focus(); }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+5 select the Timeline, Stats, Standings, Results and Schedule tabs as a
+        /// click would; Menu_Select ignores them too while the downloads window is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btnTab = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: btnTab = btnMenu00; break;
+                case Keys.Control | Keys.D2: btnTab = btnMenu01; break;
+                case Keys.Control | Keys.D3: btnTab = btnMenu02; break;
+                case Keys.Control | Keys.D4: btnTab = btnMenu03; break;
+                case Keys.Control | Keys.D5: btnTab = btnMenu04; break;
+            }
+            if (btnTab == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Menu_Select(btnTab, null);
+            return true;
+        }
+
+        /// <summary>
         /// Stretches the menu and line to the client width and fills the rest with pFrame, which
         /// starts just under pLine; pLine.Top is relative to pMenu, which sits at 0,0, so with the
         /// designer's 38 + 6 and a 933 x 588 client pFrame becomes 933 x 544. All four child forms
@@ -115,8 +137,9 @@
         }
 
         /// <summary>
-        /// Handles clicks on the five tab buttons: it clears every highlight, highlights the
-        /// clicked one, then shows the matching child form. The sender must be a Button, since its
+        /// Handles clicks on the five tab buttons, and the Ctrl+1 to Ctrl+5 keys through
+        /// ProcessCmdKey: it clears every highlight, highlights the chosen one, then shows the
+        /// matching child form. The sender must be a Button, since its
         /// Name picks the case; a name outside btnMenu00 to btnMenu04 only clears the highlights.
         /// </summary>
         private void Menu_Select(object sender, EventArgs e)
